A VProgram gets its starting values from property initializers, and DataContractSerializer skips those when it reads a program. A program made with new is visible, deletable and refreshable, with empty text, empty lists, a bookmark set and a zoom level of 100. A program read from stored data that lacks some of those members instead gets false, null or 0 for them. The defaults should live in one place and apply to both paths. Then a deserialized program that is missing a member holds the same value a new one would. DeepClone results must not change.

Today every non-zero default of VProgram sits in its own property initializer. That covers Visible, AllowDelete and AllowRefresh set to true, the text members set to "", ReleaseDate set to new ReleaseDate(0, 0, 0), ZoomLevel set to 100, a fresh VBookmarkSet, and three fresh lists. Expires and LastPlayedOn also carry an explicit DateTime.MinValue. The header comment states the catch itself. DataContractSerializer builds the object without running a constructor, so none of these initializers run, and a deserialized program holds only what was written. The defaults belong to construction only, spread over some twenty lines, with nothing that restates them for the other way a program comes into being.

As a result, "what a program starts as" depends on where it came from. Suppose stored data was written before some member existed, or simply omits it. Reading it back leaves Visible false, AllowDelete false, Bookmarks null, Genres null, TitleSort null and ZoomLevel 0. Every reader of such an object would need to know that.

I want one private method, SetDefaults, that assigns all the starting values. The public parameterless constructor calls it. An [OnDeserializing] callback calls it too, and the serializer runs that callback before it reads the stored members over the object. The initializers go away, so each default is spelled out exactly once. I prefer this to keeping the initializers and repeating the same values in an [OnDeserialized] fix-up that checks for null or false. Such a fix-up would duplicate every value. It also could not tell a stored false for Visible from a missing one. OnDeserializing has no such problem, because anything actually written simply overwrites the default.

DeepClone is the case that must not move. It writes every DataMember, including nulls, since nothing sets EmitDefaultValue. Take a program with Visible false, ZoomLevel 150 and Bookmarks null. Today the clone comes back with false, 150 and null. With the callback, SetDefaults first sets true, 100 and a new VBookmarkSet, then the reader overwrites them with false, 150 and null. The clone is the same. Now take stored XML that carries none of the VProgram members. Today it reads back as Visible false, TitleSort null, ZoomLevel 0 and Participants null. Afterwards it gives Visible true, TitleSort "", ZoomLevel 100 and an empty Participants list, exactly what new VProgram() gives. That difference is the point of the task, and it is the only one a caller can notice. The stored format is untouched. The callback only changes what a missing member turns into.

Callers that write new VProgram() and then call GenreAdd or ParticipantAdd still get non-null lists, because the constructor runs SetDefaults first. Callers that use an object initializer on new VProgram still have their values applied after the defaults, as with initializers today. One ordering detail shifts. Property initializers run before the base constructor, while a constructor body runs after it. MediaItemWithArt probably never reads these VProgram members from its constructor, but that still has to be checked. Both new methods are private, so a callback the base type may declare does not clash. The serializer calls one callback per type in the hierarchy.

The member comments stay true. Expires and LastPlayedOn still start at DateTime.MinValue, which SetDefaults sets explicitly so the unset value is visible where the other defaults are. ReleaseDate still starts with all three parts at 0, and ZoomLevel still starts at 100. The header comment, though, says a deserialized program holds only written values, and that stops being true. I reword it to say one method sets the defaults, that it runs from the constructor and before deserialization, and that a missing member keeps its default.

StreamingContext and OnDeserializingAttribute both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. ReleaseDate is built the same way as before.

A test should deserialize a VProgram from XML that omits Visible, Bookmarks, Genres and ZoomLevel. It should check that they come back as true, a non-null set, an empty list and 100. A second test should round-trip through DeepClone a program with Visible false, ZoomLevel 150 and TitleSort set to null, and check that all three survive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the program record: identity and art from MediaItemWithArt, titles, ratings, dates,
  * playback settings, and lists of genres, categories and participants, all as data contract
- * members. The initializers give a program made with new non-null text, lists and bookmarks, and
- * make it visible, deletable and refreshable. DataContractSerializer does not run initializers, so
- * a deserialized program holds only the values that were written. The add methods append link
+ * members. One method sets the defaults: non-null text, lists and bookmarks, and a visible,
+ * deletable and refreshable program. It runs from the constructor and again before
+ * DataContractSerializer reads a program, since the serializer runs no constructor, so a member
+ * missing from stored data keeps its default instead of null or false. The add methods append link
  * records, and DeepClone uses the same data contract to copy the whole object graph.
  */
 using System;
@@ -22,17 +23,17 @@
     [DataContract]
     public class VProgram : MediaItemWithArt
     {
-        [DataMember] public bool Visible { get; set; } = true;
-        [DataMember] public bool AllowDelete { get; set; } = true;
-        [DataMember] public bool AllowRefresh { get; set; } = true;
+        [DataMember] public bool Visible { get; set; }
+        [DataMember] public bool AllowDelete { get; set; }
+        [DataMember] public bool AllowRefresh { get; set; }
         /// <summary>
         /// Expires and LastPlayedOn use DateTime.MinValue as their unset value.
         /// </summary>
-        [DataMember] public DateTime Expires { get; set; } = DateTime.MinValue;
+        [DataMember] public DateTime Expires { get; set; }
         [DataMember] public long VDBID { get; set; }
-        [DataMember] public string TitleSort { get; set; } = "";
-        [DataMember] public string TitleDisplay { get; set; } = "";
-        [DataMember] public string TitleCutName { get; set; } = "";
+        [DataMember] public string TitleSort { get; set; }
+        [DataMember] public string TitleDisplay { get; set; }
+        [DataMember] public string TitleCutName { get; set; }
         [DataMember] public AspectRatio DiscAspectRatio { get; set; }
         [DataMember] public AspectRatio VideoAspectRatio { get; set; }
         [DataMember] public AudienceRating AudienceRating { get; set; }
@@ -41,7 +42,7 @@
         /// All three parts start at 0, meaning unknown, so ReleaseDate.ToString gives "" until a
         /// year is set.
         /// </summary>
-        [DataMember] public ReleaseDate ReleaseDate { get; set; } = new ReleaseDate(0, 0, 0);
+        [DataMember] public ReleaseDate ReleaseDate { get; set; }
         [DataMember] public int RunningTime { get; set; }
         [DataMember] public bool ThreeD { get; set; }
         /// <summary>
@@ -51,23 +52,63 @@
         [DataMember] public double Season { get; set; }
         [DataMember] public double Episode { get; set; }
         [DataMember] public int StarRating { get; set; }
-        [DataMember] public DateTime LastPlayedOn { get; set; } = DateTime.MinValue;
-        [DataMember] public string Studio { get; set; } = "";
-        [DataMember] public string Plot { get; set; } = "";
-        [DataMember] public string PlotSummary { get; set; } = "";
-        [DataMember] public string PlotSummarySource { get; set; } = "";
-        [DataMember] public string Review { get; set; } = "";
+        [DataMember] public DateTime LastPlayedOn { get; set; }
+        [DataMember] public string Studio { get; set; }
+        [DataMember] public string Plot { get; set; }
+        [DataMember] public string PlotSummary { get; set; }
+        [DataMember] public string PlotSummarySource { get; set; }
+        [DataMember] public string Review { get; set; }
         [DataMember] public bool Bonus { get; set; }
         [DataMember] public ZoomMode ZoomMode { get; set; }
         /// <summary>
         /// ZoomLevel starts at 100, beside ZoomMode.None, the unzoomed mode.
         /// </summary>
-        [DataMember] public int ZoomLevel { get; set; } = 100;
-        [DataMember] public VBookmarkSet Bookmarks { get; set; } = new VBookmarkSet();
-        [DataMember] public List<CategoryInSomething> Categories { get; set; } = new List<CategoryInSomething>();
-        [DataMember] public List<GenreInSomething> Genres { get; set; } = new List<GenreInSomething>();
-        [DataMember] public List<ParticipantInSomething> Participants { get; set; } = new List<ParticipantInSomething>();
+        [DataMember] public int ZoomLevel { get; set; }
+        [DataMember] public VBookmarkSet Bookmarks { get; set; }
+        [DataMember] public List<CategoryInSomething> Categories { get; set; }
+        [DataMember] public List<GenreInSomething> Genres { get; set; }
+        [DataMember] public List<ParticipantInSomething> Participants { get; set; }
         [DataMember] public Guid Series { get; set; }
+
+        public VProgram()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that gives the members their starting values; members not set here start
+        /// at their type's default value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Visible = true;
+            AllowDelete = true;
+            AllowRefresh = true;
+            Expires = DateTime.MinValue;
+            TitleSort = "";
+            TitleDisplay = "";
+            TitleCutName = "";
+            ReleaseDate = new ReleaseDate(0, 0, 0);
+            LastPlayedOn = DateTime.MinValue;
+            Studio = "";
+            Plot = "";
+            PlotSummary = "";
+            PlotSummarySource = "";
+            Review = "";
+            ZoomLevel = 100;
+            Bookmarks = new VBookmarkSet();
+            Categories = new List<CategoryInSomething>();
+            Genres = new List<GenreInSomething>();
+            Participants = new List<ParticipantInSomething>();
+        }
+
+        // DataContractSerializer creates the object without calling a constructor, so the
+        // defaults are set here, before the stored members are read over them.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
         /// <summary>
         /// The season without trailing zeros: 2 gives "2", 1.5 gives "1.5".
